On the coverage and loss screen, an explanation the user has typed for a denial is lost if they pick covered loss and then return to a denial option: the last saved text appears instead. Bring back what they typed, until the card is reloaded. The four denial options should also exclude each other, because today checking one leaves the others checked in the presenter. Finally, loading or reloading the card raises UpdateViolationStatus several times over half-loaded states. Listeners should hear it once, when the card is fully loaded. Individual choices should still raise it immediately.

The denial choice lives in several pieces that have to agree: the Denial value, four boolean flags, the explanation text and whether its box is enabled. Each flag setter updates some of those pieces by hand. The three setters for denial options are the same apart from the enum value and the property name, and the covered-loss setter is the odd one out. The problems I want to solve come from what these setters leave undone.

The lost text comes first. Setting CoveredLossChecked to true assigns String.Empty to DenialText and sets DenialTextEnabled to false. When any of the other three is then set to true, it finds the box disabled and fills DenialText from Adm.DenialExplanation. A disabled box therefore always means starting again from the saved value, and nothing remembers that the user had typed something else a moment earlier.

Take a saved explanation of "Old roof" and a user who has PartialDenialChecked on and has retyped the box as "Wear and tear". They click covered loss, and the text becomes empty. They click partial denial again, and under the present lines DenialText becomes "Old roof". With the new lines, the covered-loss step puts "Wear and tear" aside before emptying the box, and the return to partial denial gives that text back.

I use a private field in the presenter for the text put aside, and I do not leave the text in DenialText while covered loss is chosen. Leaving it there would be shorter, but the present setter empties the text on purpose, and the value probably goes back to the estimate on save. A covered loss would then carry an explanation it does not carry today. With a separate field, DenialText is still empty under covered loss.

Null and empty have to mean different things in that field. If the user clears the box on purpose, passes through covered loss and comes back, they should get an empty box and not the saved text. Null means nothing is held and falls back to Adm.DenialExplanation, while an empty string counts as a held value. The null-coalescing operator expresses exactly that.

The text is held only when the box is enabled. Clicking covered loss twice in a row, or having the setter assigned true again by a binding, would otherwise replace the held text with the empty string from the first click. The DenialTextEnabled test already marks whether an explanation is being edited, so I rely on it in both directions: hold when it is true, restore or seed when it is false. Moving straight from one denial option to another keeps the box enabled and leaves the text alone, as it does now.

The second gap is exclusivity. Setting DenialChecked to true while PartialDenialChecked is true stores the new flag and moves Denial to PartialDenialLetter, yet the partial flag stays true until somebody else sets it to false. The controls bound to these properties probably do that as a radio group, but the presenter should not depend on it. With the new lines, the same assignment leaves only DenialChecked true, and a change is announced for PartialDenialChecked.

I clear the other flags through the model and announce each one that was actually on. Going through the public setters would raise UpdateViolationStatus again for every cleared flag, which is the sort of noise I am trying to remove. The clearing happens before the event, so a listener reading the flags sees one consistent choice. Setting a flag to false keeps its present meaning: it stores the flag, raises the event and announces the property, and it does not touch Denial. That matters because a control may switch the old option off before it switches the new one on.

The third problem is loading. ReloadData assigns false to all four flags and then true to the one that matches the saved Denial. Each assignment runs the setter, and each setter raises UpdateViolationStatus. With PartialCoverage saved, that is five raises: four during the reset and one from the match. At the first of them, a previously checked denial flag may still be on, and during the reset Denial has not yet been read back from the estimate. A listener that computes violations from those values can briefly reach the wrong answer.

To fix that, I keep InitDenialCard as the one entry point for loading and move the reset-and-read work into a method it wraps. A boolean is set for the duration so the shared setter logic skips the event, and one raise follows once the state is complete. The boolean is cleared in a finally block, because a load that throws halfway must not leave later user choices silent. The same PartialCoverage reload then gives one raise, with PartialDenialChecked already on and its text seeded. A hidden card also gives one raise, where the four reset assignments give four today.

ReloadData carries its own copy of the loading steps, and its comment says so. Keeping both would mean placing the suppression and the clearing of held text in two spots, so I have it call InitDenialCard and then make its empty-name announcement as before. The order between the event and that announcement stays the same: listeners to UpdateViolationStatus run first, and the bindings refresh afterwards.

A reload also has to drop the held text. The screen is being set back to what the estimate says, and a draft from before the reload should not come back after it. Clearing it as the first step of the load means a saved CoveredLoss followed by a click on partial denial seeds from Adm.DenialExplanation, as it does now. During the load itself the box is disabled before any flag is set, so a saved CoveredLoss has nothing to hold. I leave alone whatever text sits in the disabled box when the saved value is NotDenied, since that is a separate question.

The property names, types and change announcements that views bind to stay as they are, and so do the constructor and both ReloadData signatures. InspectionWriterPresenter and EstimateWriterPresenter construct this presenter, and CoverageLossView calls ReloadData and SaveData on it, so none of those calls needs to change. What a listener to UpdateViolationStatus does notice is fewer calls during a reload. I still have to check that no listener counts them, though that would be a strange thing to depend on.

A test should pin the round trip through covered loss with typed text that differs from the saved text, and again with a deliberately emptied box. It should check that after each option is set to true the other three read false and Denial matches. It should count UpdateViolationStatus across a reload for a saved PartialCoverage and for a hidden card, expecting one each time, and then one more for a single later choice. The last case is a reload between covered loss and partial denial, after which the saved text must appear.

@@ -56,6 +56,18 @@
         /// </summary>
         private readonly Boolean _isInspectionMode;
 
+        /// <summary>
+        /// Explanation put aside when CoveredLoss empties the box, and given back when the user
+        /// moves on to an option that takes one. Null means nothing is held; an empty string is a
+        /// box the user cleared on purpose. It is dropped whenever the denial card is loaded.
+        /// </summary>
+        private String _heldDenialText;
+        /// <summary>
+        /// True while the denial card is being loaded, so that the option setters do not raise
+        /// UpdateViolationStatus for states that are only half loaded.
+        /// </summary>
+        private Boolean _isLoadingDenial;
+
         #endregion
 
         /// <summary>
@@ -114,44 +126,30 @@
         }
 
         /// <summary>
-        /// Setting true selects CoveredLoss, empties the explanation and disables its box. Setting
-        /// false only stores the flag and leaves Denial as it was. In both cases
-        /// UpdateViolationStatus is raised through SysAction and the change is announced.
+        /// Setting true selects CoveredLoss, unchecks the other options, puts the explanation aside
+        /// and leaves its box empty and disabled. Setting false only stores the flag and leaves
+        /// Denial as it was. In both cases the change is announced, and UpdateViolationStatus is
+        /// raised unless the card is being loaded.
         /// </summary>
         public Boolean CoveredLossChecked {
             get { return _model.CoveredLossChecked; }
             set {
                 _model.CoveredLossChecked = value;
-                if(value == true) {
-                    this.Denial = DenialEnum.CoveredLoss;
-                    this.DenialText = String.Empty;
-                    this.DenialTextEnabled = false;
-                }
-                SysAction.RunAction(UpdateViolationStatus);
-                OnChange("CoveredLossChecked");
-            }
-        }
-
-        /// <summary>
-        /// Setting true selects PartialCoverage. The explanation is seeded from the saved
-        /// DenialExplanation only when the text box is currently disabled, so text typed under
-        /// another denial option is kept when the user switches here.
+                ApplyDenialOption(DenialEnum.CoveredLoss, value, "CoveredLossChecked");
+            }
+        }
+
+        /// <summary>
+        /// Setting true selects PartialCoverage and unchecks the other options. The explanation is
+        /// filled only when the text box is currently disabled, from the text put aside by
+        /// CoveredLoss or else from the saved DenialExplanation, so text typed under another
+        /// denial option is kept when the user switches here.
         /// </summary>
         public Boolean PartialDenialChecked {
             get { return _model.PartialDenialChecked; }
             set {
                 _model.PartialDenialChecked = value;
-                if(value == true) {
-                    this.Denial = DenialEnum.PartialCoverage;
-                    // The disabled state marks that no explanation is being edited. It is the
-                    // state left after CoveredLoss or after a reset.
-                    if(this.DenialTextEnabled == false) {
-                        this.DenialText = this._model.EstData.Adm.DenialExplanation;
-                        this.DenialTextEnabled = true;
-                    }
-                }
-                SysAction.RunAction(UpdateViolationStatus);
-                OnChange("PartialDenialChecked");
+                ApplyDenialOption(DenialEnum.PartialCoverage, value, "PartialDenialChecked");
             }
         }
 
@@ -163,15 +161,7 @@
             get { return _model.DenialChecked; }
             set {
                 _model.DenialChecked = value;
-                if(value == true) {
-                    this.Denial = DenialEnum.PartialDenialLetter;
-                    if(this.DenialTextEnabled == false) {
-                        this.DenialText = this._model.EstData.Adm.DenialExplanation;
-                        this.DenialTextEnabled = true;
-                    }
-                }
-                SysAction.RunAction(UpdateViolationStatus);
-                OnChange("DenialChecked");
+                ApplyDenialOption(DenialEnum.PartialDenialLetter, value, "DenialChecked");
             }
         }
 
@@ -183,15 +173,7 @@
             get { return _model.NonDenialLetterChecked; }
             set {
                 _model.NonDenialLetterChecked = value;
-                if(value == true) {
-                    this.Denial = DenialEnum.NonDenialLetter;
-                    if(this.DenialTextEnabled == false) {
-                        this.DenialText = this._model.EstData.Adm.DenialExplanation;
-                        this.DenialTextEnabled = true;
-                    }
-                }
-                SysAction.RunAction(UpdateViolationStatus);
-                OnChange("NonDenialLetterChecked");
+                ApplyDenialOption(DenialEnum.NonDenialLetter, value, "NonDenialLetterChecked");
             }
         }
 
@@ -212,7 +194,7 @@
         }
 
         /// <summary>
-        /// Set from the DenialCard availability in InitDenialCard and ReloadData; it gates both
+        /// Set from the DenialCard availability each time LoadDenialChoice runs; it gates both
         /// loading and saving of the denial values.
         /// </summary>
         public Boolean DenialVisible {
@@ -246,7 +228,100 @@
         }
         #endregion
 
+        #region Denial Choice
+
+        /// <summary>
+        /// Shared tail of the four option setters, called after the setter has stored its own flag.
+        /// A checked option becomes the only one checked and decides what happens to the
+        /// explanation; an unchecked one changes nothing else.
+        /// </summary>
+        private void ApplyDenialOption(DenialEnum option, Boolean isChecked, String propertyName) {
+            if(isChecked) {
+                this.Denial = option;
+                UncheckOtherDenialOptions(option);
+
+                if(option == DenialEnum.CoveredLoss) {
+                    HoldDenialExplanation();
+                }
+                else {
+                    OpenDenialExplanation();
+                }
+            }
+
+            // While loading, InitDenialCard raises the event once at the end instead.
+            if(!_isLoadingDenial) {
+                SysAction.RunAction(UpdateViolationStatus);
+            }
+            OnChange(propertyName);
+        }
+
+        /// <summary>
+        /// Clears every flag but the one for the given option. The model is written directly, as
+        /// the public setters would raise UpdateViolationStatus for each cleared flag.
+        /// </summary>
+        private void UncheckOtherDenialOptions(DenialEnum option) {
+            if(option != DenialEnum.CoveredLoss && _model.CoveredLossChecked) {
+                _model.CoveredLossChecked = false;
+                OnChange("CoveredLossChecked");
+            }
+            if(option != DenialEnum.PartialCoverage && _model.PartialDenialChecked) {
+                _model.PartialDenialChecked = false;
+                OnChange("PartialDenialChecked");
+            }
+            if(option != DenialEnum.PartialDenialLetter && _model.DenialChecked) {
+                _model.DenialChecked = false;
+                OnChange("DenialChecked");
+            }
+            if(option != DenialEnum.NonDenialLetter && _model.NonDenialLetterChecked) {
+                _model.NonDenialLetterChecked = false;
+                OnChange("NonDenialLetterChecked");
+            }
+        }
+
+        /// <summary>
+        /// Puts the explanation aside, then empties and disables its box. With the box already
+        /// disabled there is nothing being edited, so text held earlier is left as it is.
+        /// </summary>
+        private void HoldDenialExplanation() {
+            if(this.DenialTextEnabled) {
+                _heldDenialText = this.DenialText;
+            }
+            this.DenialText = String.Empty;
+            this.DenialTextEnabled = false;
+        }
+
+        /// <summary>
+        /// Fills and enables the explanation box. The disabled state marks that no explanation is
+        /// being edited, which is the state left after CoveredLoss or after a reset; an enabled box
+        /// keeps its text.
+        /// </summary>
+        private void OpenDenialExplanation() {
+            if(this.DenialTextEnabled == false) {
+                this.DenialText = _heldDenialText ?? this._model.EstData.Adm.DenialExplanation;
+                this.DenialTextEnabled = true;
+                _heldDenialText = null;
+            }
+        }
+
+        #endregion
+
         #region Init Data
+
+        /// <summary>
+        /// Loads the denial card as one step: the option setters stay quiet while the flags are
+        /// reset and set, and UpdateViolationStatus is raised once when the state is complete.
+        /// </summary>
+        private void InitDenialCard() {
+            _isLoadingDenial = true;
+            try {
+                LoadDenialChoice();
+            }
+            finally {
+                // A failed load must not silence the choices made after it.
+                _isLoadingDenial = false;
+            }
+            SysAction.RunAction(UpdateViolationStatus);
+        }
 
         /// <summary>
         /// Clears all four flags and disables the explanation first, so only one option can end up
@@ -256,7 +331,9 @@
         /// the card is hidden, Denial keeps the model's value, because clearing the flags never
         /// changes it.
         /// </summary>
-        private void InitDenialCard() {
+        private void LoadDenialChoice() {
+            // Text held from before the load must not come back after it.
+            _heldDenialText = null;
             DenialVisible = _model.State.IsAvailable(Core.Interface.ITables.AvailableEnum.DenialCard);
             DenialTextEnabled = false;
             CoveredLossChecked = false;
@@ -477,7 +554,8 @@
         }
 
         /// <summary>
-        /// Raised by the four denial option setters each time one of them is assigned.
+        /// Raised each time one of the four denial options is assigned, and once, not per option,
+        /// when the denial card has been loaded or reloaded.
         /// </summary>
         public event Action UpdateViolationStatus;
         /// <summary>
@@ -575,37 +653,9 @@
         /// Reload all the data in the wizard.
         /// </summary>
         public Boolean ReloadData() {
-            // Repeats the InitDenialCard reset-and-load steps. An empty property name is then
+            // Loads the denial card again from the estimate. An empty property name is then
             // announced, so the notification is not tied to any single property.
-            DenialVisible = this._model.State.IsAvailable(Core.Interface.ITables.AvailableEnum.DenialCard);
-            DenialTextEnabled = false;
-            CoveredLossChecked = false;
-            PartialDenialChecked = false;
-            DenialChecked = false;
-            NonDenialLetterChecked = false;
-            if(DenialVisible) {
-                var ed = _model.EstData;
-                Denial = ed.Adm.Denial;
-                switch(Denial) {
-                    case DenialEnum.NotDenied:
-                        DenialTextEnabled = false;
-                        break;
-                    case DenialEnum.CoveredLoss:
-                        CoveredLossChecked = true;
-                        break;
-                    case DenialEnum.PartialCoverage:
-                        PartialDenialChecked = true;
-                        break;
-                    case DenialEnum.PartialDenialLetter:
-                        DenialChecked = true;
-                        break;
-                    case DenialEnum.NonDenialLetter:
-                        NonDenialLetterChecked = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            InitDenialCard();
 
             OnChange(String.Empty);
 		    return true;
